Several waybill status lists leave out statuses a waybill can really have. In the customer-facing list, choosing 待揽货 covers codes 0 and 3 but not 2, although a waybill at 2 is shown as 待揽货. The full status list has no 待摆渡 (10) or 待中转 (40). The shorter list starting at 已揽货 lacks the same two, and the transfer list lacks 10, 40 and 50.

People cannot filter for these waybills, or miss them without knowing. Each list should offer these statuses in code order. Existing entries, labels and order stay; -1 remains without an entry.

The customer-facing status table puts several internal codes into one id, joined by commas, so that a single label can stand for a group. Its 待揽货 row has the id "0,3". The comment above it says the groups follow GetAppWaybillStatus except that "2" and "-1" have no row. The exception for "2" is the defect: the code has a label in that lookup, and the label is 待揽货, but the row carrying that label does not include it.

This matters because the two halves are used together. LogisticsQuery binds its status box to GetAppWaybillStatusTable and fills the displayed status of each row through GetAppWaybillStatus. With no status filter, a waybill at code 2 would read 待揽货. Once the user picks 待揽货, the selected value is "0,3", and a query that uses it as a set of codes probably drops that same waybill. Nothing tells the user that anything is missing.

The internal lists have the same kind of gap in a more visible form. GetWaybillStatusTable goes from 8 to 20 and from 20 to 50, and its own summary admits that GetWaybillStatus names 10 and 40 while the table does not. GetTransferWaybillStatusTable goes from 8 to 20 and then to 60, so a list meant for transfers offers neither 待中转 nor 中转中. The shorter list that starts with 5 as 已揽货 also skips 10 and 40, although it runs through to 70.

The cause is that each list repeats its code and label pairs by hand. The same 已入库, 摆渡中 and 配送中 rows are typed out in all three internal tables, and nothing ties them to the lookup that already knows the label of every code. I could simply type the missing rows into each place, and that would repair today's lists. It would also add more copies of the same labels, which is how the lists came to disagree with the lookup.

So I prefer a small private helper, AddWaybillStatus, that takes the table and the codes in display order and gets each label from GetWaybillStatus. Each internal table then states only which codes it offers. The labels cannot drift from the lookup, and a missing number is easy to spot in a short ascending run. The helper calls the existing Add, so the id and name columns are created the same way as before.

I do not want to generate the lists by walking the WaybillStatus enum. The lists differ on purpose: the transfer one starts at 8 and leaves out 350, and the shorter one stops at 70. The shorter list also labels 5 as 已揽货 where the full list says 已审核. That row has to stay a direct Add with its own text, because taking it from the lookup would change a label people already see. The codes after it carry the ordinary labels and can go through the helper.

Two examples show the effect. For the customer-facing choice 待揽货, the id today is "0,3", so splitting it on commas gives 0 and 3, and a waybill at 2 belongs to no entry. With the id "0,2,3" the split gives 0, 2 and 3, and that waybill falls under the label it is displayed with. For the transfer list, the codes today are 8, 20, 60, 70, 200, 250 and 300, which is seven rows. Afterwards they are 8, 10, 20, 40, 50, 60, 70, 200, 250 and 300, which is ten, and 中转中 can be chosen.

Code "-1" is different and I leave it alone. Giving it an entry would put a new choice in the customer-facing box rather than complete an existing group. LogisticsQuery also passes 全部 when binding, and I would have to check which value that extra entry carries before offering a negative code beside it. The comment should keep saying that "-1" has no row, and stop saying so about "2".

The visible consequences are limited but real. The full list grows from thirteen rows to fifteen and the shorter one from six to eight, so anything that selects an entry by position could land on a different one. Binding by id, as LogisticsQuery does with "id" and "name", does not depend on position. Code that compares the 待揽货 id with the literal text "0,3" would also stop matching; I think that is unlikely, but it is worth a search. The summaries that describe the old omissions have to change with the tables.

Tests should pin the agreement between lists and lookups rather than only the row counts. The existing check that every code in a customer-facing id maps back to the row's name still holds with 2 included, but it cannot notice an absent code, so one case should assert that 2 appears under 待揽货. For the full and transfer tables, each name should equal GetWaybillStatus of its id, and the ids should be exactly the expected ascending sequence. The shorter list needs the same sequence check plus an assertion that 5 still reads 已揽货.

@@ -100,6 +100,19 @@
             // Positional like the call above: id goes into the first column and name into the
             // second.
             dt.Rows.Add(id, name);
+        }
+
+        /// <summary>
+        /// Adds one row per waybill status code, in the order given, with the label that
+        /// GetWaybillStatus returns for it. Only pass codes that GetWaybillStatus names, because
+        /// any other code would get an empty label.
+        /// </summary>
+        private static void AddWaybillStatus(DataTable dt, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                Add(dt, code, GetWaybillStatus(code));
+            }
         }
 
         #endregion 添加一行
@@ -375,9 +388,10 @@
         {
             // An id may hold several codes joined by commas; for example "60,70" is the single row
             // for 配送中, so reading a selection gives the whole list text, not one code. The groups
-            // follow GetAppWaybillStatus, except that "2" and "-1" have no row.
-            DataTable dt = new DataTable();
-            Add(dt, "0,3", "待揽货");
+            // follow GetAppWaybillStatus: "2" (揽货中) is labelled 待揽货 there, so it belongs to
+            // that row here. Only "-1" has no row.
+            DataTable dt = new DataTable();
+            Add(dt, "0,2,3", "待揽货");
             Add(dt, "5", "已揽货");
             Add(dt, "8,10,20,40,50", "运输中");
             Add(dt, "60,70", "配送中");
@@ -393,25 +407,15 @@
         #region 运单状态
 
         /// <summary>
-        /// Has a row for every code GetWaybillStatus names except 10 and 40, so a list built from
-        /// this table cannot select those two.
+        /// Has a row for every code GetWaybillStatus names, including the waiting steps 10 (待摆渡)
+        /// and 40 (待中转), so a list built from this table can select any of them. A code added
+        /// to GetWaybillStatus belongs here too.
         /// </summary>
         public static DataTable GetWaybillStatusTable()
         {
             DataTable dt = new DataTable();
-            Add(dt, "0", "待审核");
-            Add(dt, "2", "揽货中");
-            Add(dt, "3", "待寄方付运费");
-            Add(dt, "5", "已审核");
-            Add(dt, "8", "已入库");
-            Add(dt, "20", "摆渡中");
-            Add(dt, "50", "中转中");
-            Add(dt, "60", "待配送");
-            Add(dt, "70", "配送中");
-            Add(dt, "200", "已签收");
-            Add(dt, "250", "已退货");
-            Add(dt, "300", "已作废");
-            Add(dt, "350", "已驳回");
+            AddWaybillStatus(dt, "0", "2", "3", "5", "8", "10", "20", "40", "50", "60", "70");
+            AddWaybillStatus(dt, "200", "250", "300", "350");
             return dt;
         }
 
@@ -420,19 +424,13 @@
         #region 运单状态
 
         /// <summary>
-        /// Uses the same ids and labels as GetWaybillStatusTable for 8, 20, 60, 70, 200, 250 and
-        /// 300, leaving out the codes below 8 as well as 50 and 350.
+        /// Uses the same ids and labels as GetWaybillStatusTable from 8 to 300, including the
+        /// transfer steps 40 (待中转) and 50 (中转中). The codes below 8 and 350 are left out.
         /// </summary>
         public static DataTable GetTransferWaybillStatusTable()
         {
             DataTable dt = new DataTable();
-            Add(dt, "8", "已入库");
-            Add(dt, "20", "摆渡中");
-            Add(dt, "60", "待配送");
-            Add(dt, "70", "配送中");
-            Add(dt, "200", "已签收");
-            Add(dt, "250", "已退货");
-            Add(dt, "300", "已作废");
+            AddWaybillStatus(dt, "8", "10", "20", "40", "50", "60", "70", "200", "250", "300");
             return dt;
         }
 
@@ -450,11 +448,8 @@
             // uses, rather than the 已审核 used by GetWaybillStatusTable.
             DataTable dt = new DataTable();
             Add(dt, "5", "已揽货");
-            Add(dt, "8", "已入库");
-            Add(dt, "20", "摆渡中");
-            Add(dt, "50", "中转中");
-            Add(dt, "60", "待配送");
-            Add(dt, "70", "配送中");
+            // Only 5 has a label of its own here; the other codes take the usual one.
+            AddWaybillStatus(dt, "8", "10", "20", "40", "50", "60", "70");
             return dt;
         }
 
